The material view's three selector buttons only catch up with the visible panel inside FixedUpdate. That makes them lag a physics tick behind a click. They never update at all while Time.timeScale is 0, which is common for an open inventory. When no panel is open, the chest button keeps whatever state it last had, and the final fallback branch can never run. Switching panels should update the buttons at once and keep them right while the game is paused. With no panel open, the chest button should be the one offered. ChestOpen, ForgeItem and OpenToken keep their names and their animator behaviour.

Today the three public switchers, ChestOpen, ForgeItem and OpenToken, each set the active state of chest, openBtn, fragment and token one by one. Only ChestOpen also sets the animator's isSelected flag. None of them touch the buttons. The button state is decided only in FixedUpdate, which walks an if/else chain over activeInHierarchy of chest, fragment and token and writes interactable on chestBtn, keyBtn and tokenBtn.

That split causes two problems. First, the buttons trail the click by up to one physics step. Second, FixedUpdate does not run at all while Time.timeScale is 0. An inventory screen is exactly the kind of UI that tends to be opened with the game paused. In that case clicking ForgeItem from the chest view shows the forge panel but leaves chestBtn disabled and keyBtn enabled indefinitely. The player can then click the forge button again but cannot get back to the chest.

The chain also has a logic gap. If chest, fragment and token are all inactive, the fourth condition, !token.activeInHierarchy && !fragment.activeInHierarchy, is necessarily true. So the final else that enables all three buttons is dead code. The fourth branch disables keyBtn and tokenBtn but never assigns chestBtn, so the chest button keeps whatever value an earlier frame left behind. If the chest was the last panel open and got deactivated from elsewhere, chestBtn stays false and every button is disabled.

I want one description of "which panel is showing" and one place that derives the button states from it. A small private enum with None, Chest, Fragment and Token does that. A private ShowView sets the four GameObjects from a view, so ForgeItem and OpenToken reduce to one call each. ChestOpen still sets isSelected to true after the chest is activated, and ForgeItem and OpenToken still leave the flag alone, so the existing comment in ForgeItem stays true. The animator behaviour is not part of this task, and resetting the flag would be a separate decision. ShowView ends by refreshing the buttons, which removes the lag and works regardless of timeScale.

The buttons are still derived from activeInHierarchy through a CurrentView helper, and not from the view just requested. That keeps the old precedence (chest, then fragment, then token). It also covers panels whose parent is inactive, or panels switched on from outside this class. I considered dropping the per-frame sync entirely now that the switchers refresh directly. But other code may well toggle these panels itself, and the current polling quietly handles that case. So I keep a per-frame sync and move it from FixedUpdate to Update. Update keeps running at timeScale 0, so the paused case is covered there too. I do not add an OnEnable hook. A test host probably creates this component without wiring the references, and Update is enough to catch the first frame.

UpdateButtons collapses the chain into three assignments. chestBtn is interactable unless the view is Chest. keyBtn is interactable unless the view is Fragment or None, and tokenBtn unless the view is Token or None. For Chest, Fragment and Token this gives exactly the values the old branches wrote. For None, keyBtn and tokenBtn stay disabled as before, and chestBtn is now explicitly enabled instead of inheriting a stale value. That is the only reachable behaviour change in the button logic, and it is deliberate. The unreachable else disappears with it.

Two worked cases. With timeScale at 0 and the chest view showing, calling ForgeItem today gives fragment active, and the buttons stay chestBtn false, keyBtn true, tokenBtn true until physics resumes. Afterwards, the same call gives chestBtn true, keyBtn false, tokenBtn true before it returns. With all three panels inactive and chestBtn left false by an earlier frame, the old fourth branch produces false, false, false. The new code produces chestBtn true, keyBtn false, tokenBtn false.

The header comment mentions FixedUpdate and needs updating, and the precedence comment moves onto CurrentView. Public names are untouched, so the test that creates the component through Host.Make still compiles. A test should pin down several things. Each switcher must leave exactly one of the three panels active, with openBtn tied to the chest. Button states must be correct straight after each call with no frame in between. The no-panel case must enable only chestBtn. ChestOpen must still set isSelected while the other two leave it unchanged.

@@ -2,7 +2,9 @@
  * Switches the material view between three panels, chest, key fragment forge and token, and keeps
  * the three selector buttons in step. ChestOpen, ForgeItem and OpenToken each activate one panel
  * and hide the other two; ChestOpen also shows the open button and sets the animator's selection
- * flag. FixedUpdate then disables the button of the active panel and enables the other two.
+ * flag. Every switch refreshes the buttons at once, and Update keeps them in step each frame (also
+ * while Time.timeScale is 0): the button of the active panel is disabled and the other two enabled.
+ * With no panel open, only the chest button is offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,63 +28,71 @@
 
     public GameObject shopPanel;
 
+    private enum MaterialView
+    {
+        None,
+        Chest,
+        Fragment,
+        Token
+    }
+
     public void ChestOpen()
     {
-        chest.SetActive(true);
+        ShowView(MaterialView.Chest);
         anim.SetBool("isSelected", true);
-        openBtn.SetActive(true);
-        fragment.SetActive(false);
-        token.SetActive(false);
     }
 
     public void ForgeItem()
     {
         // Unlike ChestOpen, this leaves the animator's isSelected flag unchanged.
-        chest.SetActive(false);
-        openBtn.SetActive(false);
-        fragment.SetActive(true);
-        token.SetActive(false);
+        ShowView(MaterialView.Fragment);
     }
 
     public void OpenToken()
     {
-        chest.SetActive(false);
-        openBtn.SetActive(false);
-        fragment.SetActive(false);
-        token.SetActive(true);
+        ShowView(MaterialView.Token);
     }
 
-    private void FixedUpdate()
+    private void ShowView(MaterialView view)
     {
-        // Checked first, so while the chest view is active, only the chest button is disabled.
+        chest.SetActive(view == MaterialView.Chest);
+        openBtn.SetActive(view == MaterialView.Chest);
+        fragment.SetActive(view == MaterialView.Fragment);
+        token.SetActive(view == MaterialView.Token);
+        UpdateButtons();
+    }
+
+    // Update rather than FixedUpdate, so the buttons stay in step while Time.timeScale is 0.
+    private void Update()
+    {
+        UpdateButtons();
+    }
+
+    private MaterialView CurrentView()
+    {
+        // Chest is checked first, so while the chest view is active, only the chest button is disabled.
         if(chest.activeInHierarchy)
         {
-            chestBtn.interactable = false;
-            keyBtn.interactable = true;
-            tokenBtn.interactable = true;
+            return MaterialView.Chest;
         }
-        else if(fragment.activeInHierarchy)
+        if(fragment.activeInHierarchy)
         {
-            chestBtn.interactable = true;
-            keyBtn.interactable = false;
-            tokenBtn.interactable = true;
+            return MaterialView.Fragment;
         }
-        else if (token.activeInHierarchy)
+        if(token.activeInHierarchy)
         {
-            chestBtn.interactable = true;
-            keyBtn.interactable = true;
-            tokenBtn.interactable = false;
+            return MaterialView.Token;
         }
-        else if(!token.activeInHierarchy && !fragment.activeInHierarchy)
-        {
-            tokenBtn.interactable = false;
-            keyBtn.interactable = false;
-        }
-        else
-        {
-            chestBtn.interactable = true;
-            keyBtn.interactable = true;
-            tokenBtn.interactable = true;
-        }
+        return MaterialView.None;
+    }
+
+    private void UpdateButtons()
+    {
+        MaterialView view = CurrentView();
+
+        // With no panel open, only the chest button is offered.
+        chestBtn.interactable = view != MaterialView.Chest;
+        keyBtn.interactable = view != MaterialView.Fragment && view != MaterialView.None;
+        tokenBtn.interactable = view != MaterialView.Token && view != MaterialView.None;
     }
 }
